A method that declares a `ref` or `out` parameter cannot be run through `DynamicMethodExecutor` today, and so not through `InvokeMethodHelper.InvokeMethod` either. Building the executor fails before anything runs, because the argument conversion is built against the by-reference type. Methods shaped like `TryParse(string, out int)` are common in formula code, so they should work. Callers should be able to pass them as they would to `MethodInfo.Invoke`. A `ref` argument's incoming value should reach the method. Once the call returns, the final value of every `ref` and `out` argument should be in the caller's arguments array. Existing methods must behave exactly as they do now.

`GetExecuteDelegate` builds one argument expression per declared parameter. Each one reads `parameters[i]` and wraps the result in `Expression.Convert(valueObj, paramInfos[i].ParameterType)`. For an ordinary parameter that is an unbox or a cast, which is what we want. For a `ref` or `out` parameter, `ParameterType` is the by-reference type, for example `Int32&` rather than `Int32`. No conversion from `object` to a by-reference type exists, so `Expression.Convert` throws `ArgumentException` while the tree is still being built. This happens inside the `DynamicMethodExecutor` constructor, long before any call is made. Every path that builds an executor for such a method fails the same way: the `FastInvokeHandler` setup in the run manager, and `InvokeMethodHelper.InvokeMethod`, which builds an executor on every call.

Here is a concrete case. Take an instance method `bool TryRead(string s, out int value)`. Today `new DynamicMethodExecutor(method)` throws while converting parameter 1, so nothing can be executed at all. After the fix, `Execute(instance, new object[] { "42", null })` should call the method and return a boxed `true`. It should also leave `parameters[1]` holding a boxed `42`. That matches what `MethodInfo.Invoke` does with the same array.

An expression tree cannot take the address of an array element of type `object` and hand it to a by-ref `int` parameter. The usual approach is a typed local per by-ref parameter. The element type comes from `ParameterType.GetElementType()`. Before the call, the local is loaded from `parameters[i]` through the same `Expression.Convert` the other arguments use. The local itself is passed as the argument, and `Expression.Call` accepts a `ParameterExpression` for a by-ref slot and passes it by reference. After the call, the local is boxed back into `parameters[i]` with `Expression.ArrayAccess`. `ArrayAccess` is used there because `ArrayIndex` is read-only and cannot be assigned to. All of this goes into an `Expression.Block` that declares the locals.

I considered falling back to `MethodInfo.Invoke` whenever a by-ref parameter shows up. That would keep the rest simple, but the executor exists to avoid reflection invoke on every call, and the fallback would quietly give that up for exactly these methods. The block approach keeps them compiled. It also leaves the ordinary path untouched: when no parameter is by-ref, the body handed to `Expression.Lambda` is the same `methodCall` or `castMethodCall` node as today.

`out` and `ref` differ in one respect. A `ref` argument must carry the caller's value in. An `out` argument must not be read, because callers commonly pass `null` there. Unboxing `null` to `int` would throw `NullReferenceException`, and `MethodInfo.Invoke` ignores the incoming value for `out`. So I skip the load when `ParameterInfo.IsOut` is set, and the local starts at its default. For `ref` with a value type, a `null` in the array still fails on unboxing, just as an ordinary value-type argument does today. I keep that behaviour and do not invent a default.

The two return branches need slightly different blocks. In the void branch, the block is the loads, then the call, then the stores, typed as `void`. The existing wrapper that returns `null` stays as it is, so its comment is still true. In the non-void branch, the boxed result has to be kept while the stores run. A `result` local of type `object` receives `castMethodCall`, the stores follow, and the block ends with `result` so its value is the block's value. Returning `castMethodCall` last would be wrong, because it would call the method a second time.

A few edge cases deserve a note. The stores index the array at the by-ref positions. If the caller passes a short array, a missing `ref` slot fails before the call with `IndexOutOfRangeException`, as today's ordinary arguments do. A missing `out` slot also throws `IndexOutOfRangeException`, but only after the method has run, so the caller cannot see the values. That is a fair consequence of passing too few arguments, and it is the same exception type the existing comment already promises. The instance conversion is unchanged. A value-type instance is still unboxed into a copy, and only the argument array receives write-backs. Static methods keep the `null` instance expression.

Callers only benefit if they keep hold of the array they pass. `InvokeMethod` takes `params object[]` and forwards that same array to `Execute`. A caller that passes an explicit `object[]` therefore sees the write-backs, while a caller that lists the arguments inline gets a compiler-made array it cannot inspect. I add a short comment there saying so. I also extend the class summary to record the ref/out contract, since a caller reading only that summary would not otherwise expect the array to be modified. Existing calls such as `InvokeMethod(new Sample(), "Join", "a", 1)` and `InvokeMethod(new Sample(), "Count")` go through the unchanged path and still return `"a1"` and `null`.

Naming the locals `"arg" + i` and `"result"` is only for debugging views of the tree. Expression parameter names do not need to be unique for compilation, but readable names help when stepping through a compiled lambda.

A test should cover four things. First, an executor can be constructed for a method with an `out int` parameter, and `Execute` returns the method's result with the array slot filled. Second, a `ref string` parameter sees the caller's incoming value and writes back the changed one. Third, a void method with an `out` parameter returns `null` and still fills the slot. Fourth, `InvokeMethod` with an explicit array shows the same write-back. The existing `Join` and `Count` assertions should keep passing unchanged, which shows the plain path is undisturbed.

@@ -20,13 +20,16 @@
                                                      BindingFlags.NonPublic|
                                                      BindingFlags.Instance);
 
+            // ref/out results are written back into parameters, so pass an explicit array to read
+            // them after the call.
             DynamicMethodExecutor executor = new DynamicMethodExecutor(method);
             return executor.Execute(instance, parameters);
         }
     }
     /// <summary>
     /// Compiles a MethodInfo once into a delegate, so Execute avoids reflection invoke on every
-    /// call.
+    /// call. As with MethodInfo.Invoke, ref arguments are read from the parameters array and the
+    /// final values of ref and out arguments are written back into it after the call.
     /// </summary>
     public class DynamicMethodExecutor
     {
@@ -49,15 +52,39 @@
             
             // build parameter list
             List<Expression> parameterExpressions = new List<Expression>();
+            // locals standing in for ref/out arguments, the statements that load them from the
+            // array before the call and the statements that copy them back afterwards
+            List<ParameterExpression> byRefVariables = new List<ParameterExpression>();
+            List<Expression> loadByRef = new List<Expression>();
+            List<Expression> storeByRef = new List<Expression>();
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
             for (int i = 0; i < paramInfos.Length; i++)
             {
+                Type parameterType = paramInfos[i].ParameterType;
                 // (Ti)parameters[i]
                 BinaryExpression valueObj = Expression.ArrayIndex(parametersParameter, Expression.Constant(i));
+                if (parameterType.IsByRef)
+                {
+                    // ref/out: pass a typed local by reference. A ref argument is loaded from
+                    // parameters[i] first, an out argument starts at its default. The final value
+                    // is boxed back into parameters[i] after the call.
+                    Type elementType = parameterType.GetElementType();
+                    ParameterExpression variable = Expression.Variable(elementType, "arg" + i);
+                    byRefVariables.Add(variable);
+                    if (!paramInfos[i].IsOut)
+                    {
+                        loadByRef.Add(Expression.Assign(variable, Expression.Convert(valueObj, elementType)));
+                    }
+                    storeByRef.Add(Expression.Assign(
+                        Expression.ArrayAccess(parametersParameter, Expression.Constant(i)),
+                        Expression.Convert(variable, typeof(object))));
+                    parameterExpressions.Add(variable);
+                    continue;
+                }
                 // Each argument is cast or unboxed to the declared type when executed. A wrong
                 // type throws InvalidCastException, and a short array throws
                 // IndexOutOfRangeException.
-                UnaryExpression valueCast = Expression.Convert(valueObj, paramInfos[i].ParameterType);
+                UnaryExpression valueCast = Expression.Convert(valueObj, parameterType);
                 parameterExpressions.Add(valueCast);
             }
 
@@ -71,7 +98,15 @@
             // void
             if (methodCall.Type == typeof(void))
             {
-                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(methodCall, instanceParameter, parametersParameter);
+                Expression body = methodCall;
+                if (byRefVariables.Count > 0)
+                {
+                    List<Expression> statements = new List<Expression>(loadByRef);
+                    statements.Add(methodCall);
+                    statements.AddRange(storeByRef);
+                    body = Expression.Block(typeof(void), byRefVariables, statements);
+                }
+                Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(body, instanceParameter, parametersParameter);
 
                 Action<object, object[]> execute = lambda.Compile();
 
@@ -87,8 +122,21 @@
             {
                 // Boxes value-type results so they fit the object return type.
                 UnaryExpression castMethodCall = Expression.Convert(methodCall, typeof(object));
+                Expression body = castMethodCall;
+                if (byRefVariables.Count > 0)
+                {
+                    // keep the result in a local so the ref/out copy-back runs before it is returned
+                    ParameterExpression result = Expression.Variable(typeof(object), "result");
+                    List<ParameterExpression> variables = new List<ParameterExpression>(byRefVariables);
+                    variables.Add(result);
+                    List<Expression> statements = new List<Expression>(loadByRef);
+                    statements.Add(Expression.Assign(result, castMethodCall));
+                    statements.AddRange(storeByRef);
+                    statements.Add(result);
+                    body = Expression.Block(typeof(object), variables, statements);
+                }
                 Expression<Func<object, object[], object>> lambda =
-                   Expression.Lambda<Func<object, object[], object>>(castMethodCall, instanceParameter, parametersParameter);
+                   Expression.Lambda<Func<object, object[], object>>(body, instanceParameter, parametersParameter);
 
                 return lambda.Compile();
             }
